The debug switches in the config are fixed when the class loads. PRINT, SHOW_DEBUG, MUTE_SE, DEBUG_CMD and the other flags copy DEBUG and PTW once. If DEBUG or PTW changes later, for example from a debug command or an editor hook, these flags keep their old values. The code only warns about this in a comment. I want one supported way to switch debug mode at runtime that brings every dependent flag into line. Startup values must stay exactly as they are today, and code that reads the flags as plain static fields must keep working unchanged.

Today every debug-dependent flag is a static field with its own initializer, such as COUNT_ENABLE = DEBUG? true: false, USE_UNUSE_CHECK = DEBUG? !PTW: false, and the long run from DEBUG_CMD to DEBUG_MONEYUP. C# runs these initializers once, in declaration order, the first time the type is touched. The summary above COUNT_ENABLE already says so: DEBUG and PTW must stay above the flags, and changing DEBUG later does not update them. Any code that flips DEBUG or PTW at runtime therefore ends up with DEBUG true while PRINT, SHOW_DEBUG and the rest still reflect the old value.

Callers read these flags directly as fields. The render code tests cfg.MyConfig.PRINT. The title screen tests PRINT, DEBUG_CMD_DEV together with PTW, and DEBUG together with SHOW_DEBUG. So the flags must stay public static fields with the same names and types. Turning them into properties computed from DEBUG on every read would fix the staleness. But it would change the members from fields to properties, which is a binary break for any compiled consumer. It would also make a deliberate per-flag override impossible, for example someone setting FPS_UNLIMITED by hand after startup.

I keep the fields and move the derivation rules into one place, a public static ApplyDebugFlags method. It reassigns all fifteen derived flags from the current DEBUG and PTW. The field declarations lose their initializers, and a static constructor calls ApplyDebugFlags. This matters for correctness. DEBUG and PTW still have field initializers, and C# runs all field initializers before the body of the static constructor. By the time ApplyDebugFlags runs, DEBUG and PTW already hold their declared values. This replaces the fragile ordering rule the old comment describes: the position of the derived fields in the file no longer affects their values.

The alternative is to leave the initializers and write a refresh method that repeats each expression. That keeps two copies of every rule, and they drift apart the first time someone edits one and forgets the other. With a single method, the static constructor and runtime switching share the same code path, so startup and runtime cannot disagree.

On top of that I add SetDebugMode(bool debug, bool ptw). It assigns DEBUG and PTW and then calls ApplyDebugFlags. This is the entry point a debug command or editor hook should use. ApplyDebugFlags stays public for code that sets only one of the two base fields directly. The comment above COUNT_ENABLE is rewritten to point at both methods, because its claim that changes are never picked up is no longer the whole story.

Each rule keeps its exact form, including the odd ones. DEBUG_SEND_SC and SHOW_MEM stay DEBUG? false: false, so they are false whatever DEBUG is. The summary on DEBUG_SEND_SC stays accurate once it says ApplyDebugFlags is what sets it false. I keep these rules as written rather than reduce them to false, because they record that someone deliberately turned these off in debug builds. The flags built with !PTW keep that form as well. DEBUGWINDOW_LITE and UNITY_EDITOR do not depend on DEBUG, so they keep their initializers and the method leaves them alone.

Startup behaviour is unchanged. With the declared DEBUG = false, every derived flag becomes false, as before. If someone builds with DEBUG = true and PTW = false, COUNT_ENABLE, PRINT, USE_UNUSE_CHECK, DEBUG_CMD, DEBUG_CMD_DEV, SHOW_DEBUG, SHOW_FPS, MUTE_SE, FPS_UNLIMITED, SHOW_GUIDEPOINT, DEBUG_SLOW, DEBUG_FAST and DEBUG_MONEYUP are all true. DEBUG_SEND_SC and SHOW_MEM stay false, which matches the old initializers exactly. Adding an explicit static constructor drops the beforefieldinit hint, so the type is now initialised exactly on first access instead of possibly earlier. Every read of PRINT still triggers initialisation first, so no caller can see an uncomputed flag.

Now the runtime case. Start from DEBUG = false and call SetDebugMode(true, false). Today, assigning DEBUG = true directly leaves PRINT and SHOW_DEBUG false, so the title screen's DEBUG && SHOW_DEBUG check stays false. After the change both become true and that branch runs. Call SetDebugMode(true, true) instead. SHOW_DEBUG, MUTE_SE, FPS_UNLIMITED, SHOW_GUIDEPOINT, DEBUG_SLOW, DEBUG_MONEYUP and USE_UNUSE_CHECK are false, while COUNT_ENABLE, PRINT, DEBUG_CMD, DEBUG_CMD_DEV, SHOW_FPS and DEBUG_FAST are true. Switching back with SetDebugMode(false, false) clears every derived flag again. This also wipes any manual override of a single derived flag. That is intended: a mode switch resets to the rules.

Tests should pin down three things. First, after type load, each derived flag equals its rule for the declared DEBUG and PTW. Second, SetDebugMode with each of the four combinations of DEBUG and PTW gives the values listed above, with DEBUG_SEND_SC and SHOW_MEM false in every case. Third, setting DEBUG directly and then calling ApplyDebugFlags gives the same result as SetDebugMode. Because these are global statics, each test should restore the original values afterwards so other tests are unaffected.

Other concerns are minor. The flags are plain statics read on the Unity main thread, and nothing here adds threading. Callers that only read the fields compile and behave as before. Nothing stored or sent to a server depends on these flags, so no saved data or protocol changes.

@@ -10,6 +10,13 @@
 	public MyConfig () {
 	}
 
+	/// <summary>
+	/// Derives the debug-dependent flags once DEBUG and PTW hold their initial values.
+	/// </summary>
+	static MyConfig () {
+		ApplyDebugFlags();
+	}
+
 		//=================================================
 		//	共通変更可能
 		//=================================================
@@ -20,15 +27,16 @@
 		public static bool		DEBUG			= false;			//	重複？
 		public static bool		PTW				= false;		//	かよう版
 		/// <summary>
-		/// Static initializers run in declaration order, so DEBUG and PTW must stay above the flags
-		/// built from them. Changing DEBUG later does not update these flags.
+		/// These flags are derived from DEBUG and PTW by ApplyDebugFlags, which runs once when the
+		/// class loads. After changing DEBUG or PTW at runtime, call SetDebugMode (or ApplyDebugFlags)
+		/// so the flags follow.
 		/// </summary>
-		public static bool		COUNT_ENABLE	= DEBUG? true: false;			//	isDebug
-		public static bool		PRINT			= DEBUG? true: false;
+		public static bool		COUNT_ENABLE;			//	isDebug
+		public static bool		PRINT;
 		/// <summary>
 		/// This is true only when DEBUG is on and PTW is off.
 		/// </summary>
-		public static bool		USE_UNUSE_CHECK = DEBUG? !PTW: false;
+		public static bool		USE_UNUSE_CHECK;
 		public static int		LANGUAGE		= -1;				//	-1=機器にしたがう、日=0,中=1,HK=2,TW=3
 		public static bool		LOWDEPTH_TEST	= false;		//	iPod向け対応テスト日本以外
 		public static bool		FULLSCREEN		= false;			//	フルスクリーン化する。
@@ -58,21 +66,21 @@
 		//=================================================
 	
 		//	デバッガー表示と、その内容
-		public static bool DEBUG_CMD		= DEBUG? true: false;		//	ヴィレッジで、■デバッグコマンドを出す
+		public static bool DEBUG_CMD;		//	ヴィレッジで、■デバッグコマンドを出す
 		/// <summary>
-		/// Both branches are false, so this flag stays false whatever DEBUG is.
+		/// ApplyDebugFlags sets this false in both branches, so it stays false whatever DEBUG is.
 		/// </summary>
-		public static bool DEBUG_SEND_SC	= DEBUG? false: false;		//	通貨送信テストのメニュー出す。	サーバー側で残り通貨を調整してくれる
-		public static bool DEBUG_CMD_DEV	= DEBUG? true: false;		//	運営会社側が使うことがあるデバッグコマンドを用意	アイテム個数を増やしてくれる
-		public static bool SHOW_DEBUG		= DEBUG? !PTW: false;		//	デバッグ情報をデバッグウィンドウ
-		public static bool SHOW_FPS			= DEBUG? true: false;		//	FPS数字	DEBUG?
-		public static bool SHOW_MEM			= DEBUG? false: false;		//	数字	
-		public static bool MUTE_SE			= DEBUG? !PTW: false;		//	シーンが代わったときのSEを殺すなら
-		public static bool FPS_UNLIMITED	= DEBUG? !PTW: false;		//	FPSを無限にする		DEBUG?
-		public static bool SHOW_GUIDEPOINT	= DEBUG? !PTW: false;		//	主人公座標の確認用点
-		public static bool DEBUG_SLOW		= DEBUG? !PTW: false;		//	遅くする（DEBUGの再生ボタン）
-		public static bool DEBUG_FAST		= DEBUG? true: false;		//	速くする（DEBUGの再生ボタン）
-		public static bool DEBUG_MONEYUP	= DEBUG? !PTW: false;		//	お金を多めに発生させる
+		public static bool DEBUG_SEND_SC;		//	通貨送信テストのメニュー出す。	サーバー側で残り通貨を調整してくれる
+		public static bool DEBUG_CMD_DEV;		//	運営会社側が使うことがあるデバッグコマンドを用意	アイテム個数を増やしてくれる
+		public static bool SHOW_DEBUG;		//	デバッグ情報をデバッグウィンドウ
+		public static bool SHOW_FPS;		//	FPS数字	DEBUG?
+		public static bool SHOW_MEM;		//	数字	
+		public static bool MUTE_SE;		//	シーンが代わったときのSEを殺すなら
+		public static bool FPS_UNLIMITED;		//	FPSを無限にする		DEBUG?
+		public static bool SHOW_GUIDEPOINT;		//	主人公座標の確認用点
+		public static bool DEBUG_SLOW;		//	遅くする（DEBUGの再生ボタン）
+		public static bool DEBUG_FAST;		//	速くする（DEBUGの再生ボタン）
+		public static bool DEBUG_MONEYUP;		//	お金を多めに発生させる
 		public static bool DEBUGWINDOW_LITE	= false;					//	簡易版
 		public static bool UNITY_EDITOR		= false;					//	editor中
 
@@ -86,5 +94,40 @@
 		/// </summary>
 		public static string	URL_SITECLICK	= "http://portal.example:81/gm/android/aloneCommon/BtSiteClick.php?";
 		public static string	URL_GETSELFSITE	= "http://portal.example:81/gm/android/aloneCommon/GetBtSite.php?";
+
+		//=================================================
+		//	デバッグフラグの再計算
+		//=================================================
+
+		/// <summary>
+		/// Sets DEBUG and PTW and rebuilds every flag derived from them.
+		/// </summary>
+		public static void SetDebugMode (bool debug, bool ptw) {
+			DEBUG	= debug;
+			PTW		= ptw;
+			ApplyDebugFlags();
+		}
+
+		/// <summary>
+		/// Rebuilds every flag derived from DEBUG and PTW. Runs once when the class loads;
+		/// call it again after changing DEBUG or PTW directly. Manual overrides of these flags are reset.
+		/// </summary>
+		public static void ApplyDebugFlags () {
+			COUNT_ENABLE	= DEBUG? true: false;
+			PRINT			= DEBUG? true: false;
+			USE_UNUSE_CHECK	= DEBUG? !PTW: false;
+			DEBUG_CMD		= DEBUG? true: false;
+			DEBUG_SEND_SC	= DEBUG? false: false;
+			DEBUG_CMD_DEV	= DEBUG? true: false;
+			SHOW_DEBUG		= DEBUG? !PTW: false;
+			SHOW_FPS		= DEBUG? true: false;
+			SHOW_MEM		= DEBUG? false: false;
+			MUTE_SE			= DEBUG? !PTW: false;
+			FPS_UNLIMITED	= DEBUG? !PTW: false;
+			SHOW_GUIDEPOINT	= DEBUG? !PTW: false;
+			DEBUG_SLOW		= DEBUG? !PTW: false;
+			DEBUG_FAST		= DEBUG? true: false;
+			DEBUG_MONEYUP	= DEBUG? !PTW: false;
+		}
 	}
 }
